The tab row can only be built once. Building it a second time stacks a new set of tabs on top of the old ones, with repeated IDs, and there is no way to gain or lose one tab while a menu is open.

Building again should replace the row. It should also be possible to append a tab and learn its ID, or remove one by ID, with IDs staying consecutive from 1 and the selection staying on the same tab. If the selected tab goes, its neighbour takes over without a click being reported. The last remaining tab cannot be removed; such a request, or an unknown ID, only logs a warning.

CreateTabs treats every call as if it were the first. It makes m_TabList only when that is null, then walks tab_names, instantiates a prefab for each name and appends the resulting MenuTab. Nothing takes away what an earlier call left behind. The null check itself suggests that a second call was thought of, but only as far as keeping the list object alive.

Take a first call with the names A, B and C. The tabs land at X -430, -280 and -130 with IDs 1, 2 and 3. A second call with X and Y creates two more at -430 and -280, again with IDs 1 and 2. The list now holds five entries, A and B sit over the new tabs, and C is still there at -130 although nobody asked for it. List position and tab ID no longer agree either, so anything that looks a tab up by ID minus one finds the old one.

The second gap is finer grained. A menu that wants one more tab, or one fewer, has no entry point for it. Its only route is to call CreateTabs with a changed list, which runs straight into the stacking just described. So both needs come down to one missing ability: bringing an existing row into line with a changed set of names.

That points to a single private step, UpdateTabs, which makes the tab objects match a stored list of names. CreateTabs, AddTab and RemoveTab then only decide what the names and the active ID should be. The names have to be stored because SetID takes the ID and the name together, so renumbering a tab means supplying its name again. I copy the incoming list instead of keeping the reference; otherwise AddTab and RemoveTab would quietly alter a list that belongs to the caller.

The obvious alternative is to destroy every tab and build all of them afresh. It is shorter, but Destroy only takes effect at the end of the frame, so the old children would linger beside the new ones, and every small change would instantiate the full row. Another option is to destroy exactly the tab that is removed and slide the later ones left. That requires moving objects whose Y is managed by MenuTab.SetActiveTab, as the comment at the position line says. Reuse by index avoids both: X depends only on the index, so a reused tab is already in the right place and needs just a new ID and name.

Consequently, removing a tab from the middle always destroys the last object, while the names shift down over the ones that stay. This relies on a MenuTab carrying nothing beyond its ID, name and active state, and on SetID being safe to call more than once. Both are probably true given how it is used here, but they should be checked in MenuTab before this goes in.

The active ID needs care on removal. With Items, Skills, Map and Options and Map active, the active ID is 3. RemoveTab( 1 ) leaves Skills, Map and Options; since 1 is below 3, the active ID drops to 2, which is Map again. If a tab behind the active one goes, the ID stays as it is. If the active tab itself goes, the same ID now denotes the following tab, and Mathf.Min pulls it back to the new last tab when there is no following one.

I refuse to remove the only tab. The active ID runs from 1, and CreateTabs already rejects an empty list, so an empty row has no sensible meaning here. An ID below 1 or above the count is refused as well. Both cases log a warning in the same form that CreateTabs uses and leave the row untouched. AddTab on a row that has no tabs yet is harmless: m_ActiveTabID is still 0, Mathf.Max lifts it to 1, and the new tab becomes the active one.

Surplus tabs are hidden before they are destroyed. Without that, a removed tab would still be active for the rest of the frame and might be drawn or clicked once more. The loop runs from the end so that RemoveAt never shifts an entry it has yet to visit. Reused tabs can still carry a highlight from their earlier role, which is why the closing SetActiveTab call matters: a tab that was active under its old ID must be set again along with the others.

I do not call m_TabClickProc when a removal changes the selection. That callback stands for a click, and firing it for something the calling code did itself could send a menu into its own handler. A caller that needs the result can ask GetActiveTab afterwards. One subtlety is worth a comment there: after the active tab is removed, the number may be the same while the tab behind it is another one.

For a first call nothing moves. The list starts empty, no surplus exists, every index takes the instantiating path, and position, SetID and click handler are applied in the same order as now. The signature of CreateTabs stays, and so does its refusal of a null or empty list, which returns before the stored names are touched. An existing row therefore survives such a call.

Tests should pin the second CreateTabs call in both directions: three names then two must leave two live tabs with IDs 1 and 2, and two then four must give four with no shared positions. For RemoveTab they should cover a tab before, behind and at the active position, the active tab at the end of the row, the only tab, and IDs 0 and count plus one. AddTab should return the new count and leave the active ID alone on a filled row. Last, the list handed to CreateTabs must be unchanged after an add and a remove. Checks on child counts have to wait a frame because of the deferred Destroy.

@@ -3,6 +3,8 @@
  * SetActiveTab highlights one tab and orders its siblings so it draws last. Clicks on a tab's
  * button reach OnPointerClickTab, which sends that tab's ID to the callback set with
  * SetTabClickEvent.
+ * The row can change later: CreateTabs replaces it, AddTab appends a tab and RemoveTab takes one
+ * out. IDs always stay consecutive, so the tabs behind a removed one are renumbered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	// 現在アクティブなタブID(1~).
 	private int						m_ActiveTabID;
 	private List<MenuTab>			m_TabList;
+	// タブ名リスト(タブID順).
+	private List<string>			m_TabNameList = new List<string>();
 	private System.Action<int>		m_TabClickProc;
 
 	public void SetTabClickEvent( System.Action<int> proc )
@@ -27,6 +31,7 @@
 	}
 
 	//　タブを作成する.
+	// 既にタブがある場合は、渡された名前の並びに置き換える.
 	public void CreateTabs( int active_tab_id, List<string> tab_names )
 	{
 		// タブがなければ実行しない.
@@ -36,15 +41,73 @@
 			return;
 		}
 
+		// Copied, so that AddTab and RemoveTab never change the caller's list.
+		m_TabNameList = new List<string>( tab_names );
+		UpdateTabs( active_tab_id );
+	}
+
+	//! タブを末尾に追加し、そのIDを返す.
+	public int AddTab( string tab_name )
+	{
+		m_TabNameList.Add( tab_name );
+
+		// The active tab stays as it is; the first tab of an empty row becomes active.
+		UpdateTabs( Mathf.Max( m_ActiveTabID, 1 ) );
+
+		return m_TabNameList.Count;
+	}
+
+	//! 指定したIDのタブを削除する(後ろのタブのIDは1つずつ詰まる).
+	public void RemoveTab( int id )
+	{
+		// The last remaining tab is kept, because one tab must always be active.
+		if( id < 1 || id > m_TabNameList.Count || m_TabNameList.Count <= 1 )
+		{
+			Debug.LogWarning( "Failed RemoveTab !!!!!" );
+			return;
+		}
+
+		m_TabNameList.RemoveAt( id - 1 );
+
+		// The active tab keeps its selection when its ID moves down. If it was removed itself,
+		// the following tab takes over, or the new last tab when there is none.
+		int active_tab_id = m_ActiveTabID;
+		if( id < active_tab_id )
+		{
+			--active_tab_id;
+		}
+		UpdateTabs( Mathf.Min( active_tab_id, m_TabNameList.Count ) );
+	}
+
+	// タブ名リストに合わせてタブを更新する.
+	private void UpdateTabs( int active_tab_id )
+	{
 		// タブリスト生成.
 		if( m_TabList == null )
 		{
 			m_TabList = new List<MenuTab>();
 	}
 
+		// 余ったタブを削除.
+		for( int i = m_TabList.Count - 1 ; i >= m_TabNameList.Count ; --i )
+		{
+			// Destroy only takes effect at the end of the frame, so the tab is hidden at once.
+			GameObject surplus_obj = m_TabList[ i ].gameObject;
+			surplus_obj.SetActive( false );
+			Destroy( surplus_obj );
+			m_TabList.RemoveAt( i );
+		}
+
 		Transform parent = transform;
-		for( int i = 0, num = tab_names.Count ; i < num ; ++i )
+		for( int i = 0, num = m_TabNameList.Count ; i < num ; ++i )
 		{
+			// 既存のタブは再利用する(X座標は並び順で決まるので変わらない).
+			if( i < m_TabList.Count )
+			{
+				m_TabList[ i ].SetID( i + 1, m_TabNameList[ i ] );
+				continue;
+			}
+
 			// タブの生成.
 			GameObject tab_obj = GameObject.Instantiate( m_MenuTabPrefab );
 			tab_obj.transform.SetParent( parent, false );
@@ -53,14 +116,14 @@
 			tab_obj.transform.localPosition = new Vector3( -430.0f + i * 150 , 0.0f );
 
 			MenuTab menu_tab = tab_obj.GetComponent<MenuTab>();
-			menu_tab.SetID( i + 1, tab_names[ i ] );
+			menu_tab.SetID( i + 1, m_TabNameList[ i ] );
 			// ボタン設定.
 			menu_tab.m_EventBtn.SetPointerClickProc( OnPointerClickTab ); 
 
 			m_TabList.Add( menu_tab );
 		}
 
-		// アクティブなタブを設定.
+		// アクティブなタブを設定(再利用したタブの状態もここで更新される).
 		SetActiveTab( active_tab_id );
 	}
 
@@ -82,6 +145,8 @@
 	}
 
 	//! アクティブなIDを取得する.
+	// RemoveTab can change the active tab without a click; the ID may then be the same number
+	// for a different tab.
 	public int GetActiveTab()
 	{
 		return m_ActiveTabID;
